The TDS comparison used during recalculation can report that the stored tax rows match the freshly computed ones when they do not. A document holding rows under two different sections can look identical to one computed with the same row twice. Each stored row should count for only one computed row, so a real difference triggers re-posting.

SameTdsRows first checks that the two lists have the same length. It then loops over the computed rows and asks only whether some existing row has the same Section, Amount and Rate. Nothing stops one existing row from satisfying several computed rows, and its comment admits this. Equal counts do not save it, because the existing side can hold a row that no computed row matches. Recalculation uses this result, together with the TDS total and a check for missing postings, to decide whether to leave the stored rows as they are. So a false "same" leaves outdated tax rows and postings in place.

Take existing rows (194Q, 100, 0.1) and (194C, 100, 0.1), and computed rows (194Q, 100, 0.1) twice. Both sides have two rows and both total 200, so the total check passes too. Today both computed rows find the 194Q row and the method returns true, so the 194C row survives. With the fix, the first computed row uses up the 194Q row and the second finds nothing left, so the method returns false and the rows get rebuilt.

The fix is a multiset comparison. I copy the existing list, and for each computed row I find a matching entry with FindIndex and remove it with RemoveAt. If no match is found, I return false. Since the lengths are already equal, matching every computed row means every existing row was used exactly once. Sorting both lists and comparing them position by position would also work. It needs a composite ordering across three fields of two different types, though, which is more code for no gain at these tiny list sizes. The signature stays the same, so the recalculation caller compiles unchanged. The comment above the loop describes the old behaviour and needs rewriting.

Cases that still return true: identical lists in any order, and true duplicates present the same number of times on both sides. Two empty lists also pass, since the loop never runs. A test should pin down the (194Q, 194C) versus (194Q, 194Q) case returning false. It should also check that the same rows in reversed order still return true.

@@ -185,13 +185,17 @@
     private static bool SameTdsRows(System.Collections.Generic.List<DocumentTax> existing,
         System.Collections.Generic.List<TdsLine> computed)
     {
-        // Rows are matched on Section, Amount and Rate, ignoring order; with duplicate rows in
-        // computed, a single matching existing row satisfies them all, as long as the counts are
-        // equal.
+        // Rows are matched on Section, Amount and Rate, ignoring order; each existing row can
+        // satisfy only one computed row, so duplicate rows must appear the same number of times
+        // on both sides.
         if (existing.Count != computed.Count) return false;
+        var unmatched = new System.Collections.Generic.List<DocumentTax>(existing);
         foreach (var c in computed)
-            if (!existing.Any(e => e.Section == c.Section && e.Amount == c.Amount && e.Rate == c.Rate))
-                return false;
+        {
+            var i = unmatched.FindIndex(e => e.Section == c.Section && e.Amount == c.Amount && e.Rate == c.Rate);
+            if (i < 0) return false;
+            unmatched.RemoveAt(i);
+        }
         return true;
     }
 
